Agents that stop at action nodes or red traffic lights always wait a hard-coded 3 to 11 seconds. Afterwards they always continue at a speed of 2, whatever speed they were given in the inspector. A slow pedestrian set to 0.04 suddenly walks at 2 after its first stop, and there is no way to give shops or crossings shorter or longer pauses. Designers need to set the pause length per agent in whole seconds, choose the speed an agent resumes at, or have it keep its own speed. Agents configured as they are today should behave exactly as before.

Today DoAction does three things. It sets speed to 0, waits Random.Range(3,12) seconds, and sets speed to 2. Update starts this coroutine when the agent comes within 1.5 units of a node whose Waypoint is an actionNode (if doesActions is on), and again if the node is a trafficNode with redLight. The literals 3, 12 and 2 are fixed. The comment above the wait already admits that speed becomes 2 "whatever it was before". That is the real gap. speed is a public field that designers tune per agent, defaulting to 0.04. After the first pause that tuning is thrown away for good.

I want to expose the pause length and the post-pause behaviour as inspector fields, next to doesActions and speed. For the length I use two ints, minActionSeconds and maxActionSeconds. The current call uses the int overload, so pauses are whole seconds. Switching to floats would make the pause length continuous for every existing agent. That is a quiet behaviour change I want to avoid.

The int overload excludes its maximum. A field called maxActionSeconds that is never reached would confuse anyone editing it in the inspector. So I make both ends inclusive and pass maxActionSeconds + 1 to Random.Range. With defaults of 3 and 11, the call is Random.Range(3, 12), identical to today, so default agents still pause for 3 to 11 whole seconds.

For the resume speed I add resumeSpeed, defaulting to 2.0f, and a bool restoreSpeedAfterAction, defaulting to false. With the flag off, DoAction ends by setting speed to resumeSpeed, which is 2 unless someone changes it. With the flag on, it sets speed back to the value it had when the pause began. I prefer both options over just restoring. Some scenes probably rely on agents speeding up to 2 after their first stop, and replacing that outright would change them. I also considered folding the choice into a single sentinel value, such as a negative resumeSpeed meaning "restore". A named bool is clearer in the inspector and needs no magic number.

The tricky case is overlapping pauses. Update can start two DoAction coroutines in the same frame when a node is both an actionNode and a red-light trafficNode. The first sets speed to 0. If the second simply recorded speed, it would record 0. When it finished, a restoring agent would stand still forever. So I keep a protected counter, actionsRunning, plus speedBeforeAction. Only the coroutine that finds the counter at zero records the speed. Every coroutine increments the counter on entry and decrements it after the wait, so the next fresh pause records again.

I deliberately keep the existing timing: each coroutine still sets speed when its own wait ends. So overlapping pauses release the agent when the first one finishes, just as the two speed = 2 assignments do now. Holding the agent until the last pause ends might be nicer, but the task does not ask for it.

Bad inspector values need care. The behaviour of Random.Range when min is greater than max is not something I want to depend on, and a negative wait is meaningless. Before the call I clamp the lower bound to Mathf.Max(0, minActionSeconds) and the upper bound to Mathf.Max(of that, maxActionSeconds). A designer who sets min 5 and max 2 gets exactly 5 seconds, and min -3 with max 1 gives 0 or 1 second. I do the clamping inside DoAction rather than in an editor callback, because scripts can set these public fields at runtime too.

Two examples. First, an agent with default settings and speed 0.04 reaches an action node. Both today and afterwards, speed goes to 0, the wait is Random.Range(3, 12), and speed ends at 2. Second, the same agent with restoreSpeedAfterAction on, minActionSeconds 1 and maxActionSeconds 1. Today it would wait 3 to 11 seconds and come back at 2. Afterwards it waits Random.Range(1, 2), which is exactly 1 second, and continues at 0.04. If that node is also a red light, both coroutines see the flag. Only the first records 0.04, and both finish by restoring 0.04.

Some comments become false and need fixing. The header says DoAction may pause the agent, and I mention that the length now comes from the two new fields. The Update comment about animation thresholds names "the 2 that DoAction sets", which should now refer to the default resumeSpeed. The comment inside DoAction about the int overload and the fixed 2 gets rewritten to describe the inclusive bounds, the clamping and the two ways of resuming. The comment in FindNewNode about Random.Range excluding its maximum concerns node indices, so it stays as it is. DoAction stays public, virtual and parameterless, so any subclass overrides still compile. Those overrides simply do not get the new behaviour.

A test should check several things. With default fields, the wait falls in whole seconds from 3 to 11 and speed ends at 2. With the flag on, speed returns to its pre-pause value even when two pauses start in the same frame. Equal bounds give an exact wait. Inverted or negative bounds are clamped as described. Finally, the counter should return to zero after overlapping pauses finish, so a later pause records the current speed again.

@@ -1,7 +1,8 @@
 /*
  * Drives an agent along a graph of Waypoint objects. Start picks the nearest object tagged with
  * searchNode, and each Update turns toward curNode and moves forward while it is farther than 1.5
- * units. On arrival, DoAction may pause the agent before FindNewNode picks a random neighbour.
+ * units. On arrival, DoAction may pause the agent for minActionSeconds to maxActionSeconds and then
+ * resume at resumeSpeed, or at its earlier speed, before FindNewNode picks a random neighbour.
  * newNode must be null before each FindNewNode call, which Update and StartEvent1 ensure.
  */
 using UnityEngine;
@@ -27,6 +28,20 @@
 	public float speed 	= 0.04f;
 	public float damping = 6.0f;
 	
+	// How long DoAction pauses, in whole seconds. Both ends are included, so the defaults pause
+	// for 3 to 11 seconds.
+	public int minActionSeconds = 3;
+	public int maxActionSeconds = 11;
+	
+	// The speed the agent walks on at after a pause. With restoreSpeedAfterAction set it instead
+	// takes back the speed it had when the pause began.
+	public float resumeSpeed = 2.0f;
+	public bool restoreSpeedAfterAction = false;
+	
+	// Pauses still running, and the speed recorded by the first of them.
+	protected int actionsRunning = 0;
+	protected float speedBeforeAction;
+	
 	public bool doesAnimations = true;
 	
 	public string searchNode = "Node";
@@ -56,7 +71,7 @@
 	protected virtual void Update() 
 	{
 		// Thresholds: speed 0 plays Action, 6 or more plays Run, and anything else plays Walk,
-		// including the default 0.04 and the 2 that DoAction sets.
+		// including the default 0.04 and the default resumeSpeed of 2 that DoAction sets.
 		if( animator == null && doesAnimations)
 		{
 			if( speed == 0 )
@@ -207,11 +222,26 @@
 	
 	public virtual IEnumerator DoAction()
 	{
+		// Only the first of overlapping pauses records the speed, since a later one would see the
+		// 0 that the first has already set.
+		if( actionsRunning == 0 )
+		{
+			speedBeforeAction = speed;
+		}
+		actionsRunning++;
 		speed = 0;
-		// The int overload waits 3 to 11 whole seconds, and afterwards speed is set to 2 whatever
-		// it was before.
-		yield return new WaitForSeconds(Random.Range(3,12));
-		speed = 2;
+		
+		// The int overload of Random.Range excludes the maximum, hence the + 1, so the wait is a
+		// whole number of seconds. Negative times count as 0, and a maximum below the minimum is
+		// treated as equal to it.
+		int shortest = Mathf.Max( 0, minActionSeconds );
+		int longest = Mathf.Max( shortest, maxActionSeconds );
+		yield return new WaitForSeconds(Random.Range(shortest, longest + 1));
+		
+		actionsRunning--;
+		// Each pause sets the speed when it ends, so overlapping pauses release the agent when the
+		// first of them finishes.
+		speed = restoreSpeedAfterAction ? speedBeforeAction : resumeSpeed;
 	}
 	#endregion Protected methods
 }
